The embedding mode names ("local", "azure", "ollama") exist only as bare string literals in the embedding settings: once as the default value of `Mode` and again in the doc comments of the Azure and Ollama fields. The `Mode` comment even says "e.g.", so it is unclear whether these three are the full set. Any code that picks a mode has to retype the same strings, and a typo there fails silently. The recognised modes should be defined once, and the defaults and docs should refer to that definition. The stored values and the defaults must stay exactly as they are.

`EmbeddingConfig` holds the embedding settings for an organisation. `Mode` is a plain string that defaults to the literal "local". Its summary describes the allowed values as "e.g. \"local\", \"azure\" or \"ollama\"". The summaries of `AzureEndpoint`, `OllamaEndpoint` and `OllamaModel` each spell out the mode they depend on, again as quoted string literals. So the set of modes has no definition anywhere. It is implied by one default and four comments, and the "e.g." makes even that set look open-ended.

This matters because `Mode` is a string, so the compiler cannot help anyone who uses it. Settings are loaded and saved whole through a JSON round trip. The tests set `settings.Embedding.Mode = "ollama"` directly. Whatever turns the mode into an actual embedding backend probably compares against these same literals. Each of those places carries its own copy of the spelling. A slip such as "Ollama" or "olama" compiles, serialises and saves without complaint, and then the backend probably falls back to whatever its default branch does.

I want one named definition of the three modes that the default and the documentation both point to, and that other code can adopt over time. The simplest form is a small static class next to `EmbeddingConfig` with three `const string` fields: `Local`, `Azure` and `Ollama`. Their values are exactly "local", "azure" and "ollama". Constants are the right tool because they keep the type of `Mode` unchanged. The tests and any other callers that assign a literal keep compiling. The JSON written to disk is byte-for-byte the same, since what gets serialised is still the string in `Mode`.

The code itself suggests an alternative: turn `Mode` into an enum. That is tempting, but it changes the stored format. A default `JsonSerializer` writes enums as numbers unless a converter is configured, and I cannot be sure which converter the store's options carry. Existing saved settings hold "ollama" as text, and the test assigns a string. An enum would be a migration, not a refactor, so it is out of scope. Computed properties on `EmbeddingConfig` such as `IsAzure` would also show up in the serialised output unless annotated, which again touches the stored shape. Constants on a separate static class avoid both problems.

With the constants in place, the `Mode` initialiser becomes `= EmbeddingModes.Local`. This is the same value as before, so a freshly constructed `OrgSettings` still reports "local". The `Mode` summary drops the "e.g." phrasing and points at the class, with a `see cref` to each of the three constants. It also says plainly that the lowercase string is what gets stored, so nobody later "tidies" the values into PascalCase. The `AzureEndpoint` summary becomes "Used when Mode is" followed by a cref to `EmbeddingModes.Azure`. The two Ollama summaries get the same treatment with `EmbeddingModes.Ollama`. These comments now describe the constants rather than repeating their text, so renaming a constant through the IDE keeps the docs correct. I leave `AzureDeployment`'s summary alone because it makes no claim about the mode today, and adding one would be new information rather than deduplication.

On the new class itself I also want a single place that answers "is this a mode we know?". The settings screen and any validation would otherwise each build their own list. I add a read-only `All` list holding the three constants, and an `IsKnown(string? mode)` method that returns true only when the argument is one of them. I keep the comparison ordinal, matching the exact stored strings. Any code that probably compares modes today most likely does so exactly. A case-insensitive check here would call "Azure" known even though a strict comparison elsewhere would not select the Azure backend, and that mismatch would be worse than the current silence. `IsKnown(null)` returns false rather than throwing, since the parameter is nullable and a missing value is simply not a known mode.

The class doc comment states that these strings are what gets written to saved settings and must not change. That is the real constraint: an old settings file holding "ollama" has to keep selecting Ollama after any future rename of the C# identifiers. Putting the warning next to the values is cheaper than relying on someone remembering it.

I keep the class in the same file and namespace as `EmbeddingConfig`. It is part of the same model, and code that already imports `Velvovan.Core.Models` sees it without a new using. `IReadOnlyList<string>` and the comparer overload of `Contains` come from the base library. The file already uses `List<T>` and a `[]` collection expression with no explicit usings, so implicit usings are evidently on and no import needs adding. I initialise `All` with a collection expression, the same style as the `Teams` default.

As an example, take `new OrgSettings().Embedding.Mode`. Today it yields "local" from the literal. After the change it yields "local" from `EmbeddingModes.Local`, so the behaviour is identical. Saving that object produces the same JSON as before. For the new helper, `EmbeddingModes.IsKnown("ollama")` is true, `IsKnown("Ollama")` is false because of the ordinal comparison, and `IsKnown(null)` and `IsKnown("")` are both false. The test that sets `Mode = "ollama"` and round-trips it keeps working, and an assertion comparing against `EmbeddingModes.Ollama` would pass alongside it.

Edge cases are few because nothing about the stored shape moves. A settings file written before this change, holding "azure", still deserialises into `Mode == "azure"`, which equals `EmbeddingModes.Azure`. A file holding an unrecognised value still loads unchanged. This refactor deliberately adds no validation on load, because rejecting or rewriting unknown values would be a behaviour change that the store, not the model, should decide on.

Nothing else in this file has to change. `WorkItemConfig`, `DetectionConfig` and `TeamConfig` do not refer to embedding modes. The `OrgSettings` summary about sections starting non-null still holds, because `Embedding` is still initialised with `new()`. The code that picks the embedding backend can switch to the constants whenever it is next touched. It compiles unchanged in the meantime because the string values are the same.

Tests should pin the contract down rather than the mechanics. The three constants should equal "local", "azure" and "ollama", so an accidental rename of a value fails loudly. A default `OrgSettings` should have `Embedding.Mode == EmbeddingModes.Local`. `All` should contain exactly the three constants. `IsKnown` should accept each of them, and reject null, an empty string and a wrongly cased "Azure". A round trip through the store with each mode should come back equal, which guards the stored format.

@@ -63,12 +63,14 @@
 public class EmbeddingConfig
 {
     /// <summary>
-    /// Embedding mode, e.g. "local", "azure" or "ollama".
+    /// Embedding mode: one of the values in <see cref="EmbeddingModes"/>
+    /// (<see cref="EmbeddingModes.Local"/>, <see cref="EmbeddingModes.Azure"/> or <see cref="EmbeddingModes.Ollama"/>).
+    /// Stored as the plain lowercase string.
     /// </summary>
-    public string Mode { get; set; } = "local";
+    public string Mode { get; set; } = EmbeddingModes.Local;
 
     /// <summary>
-    /// Azure embedding endpoint URL. Used when Mode is "azure".
+    /// Azure embedding endpoint URL. Used when Mode is <see cref="EmbeddingModes.Azure"/>.
     /// </summary>
     public string AzureEndpoint { get; set; } = string.Empty;
 
@@ -78,14 +80,41 @@
     public string AzureDeployment { get; set; } = "text-embedding-3-small";
 
     /// <summary>
-    /// Ollama endpoint. Used when Mode is "ollama".
+    /// Ollama endpoint. Used when Mode is <see cref="EmbeddingModes.Ollama"/>.
     /// </summary>
     public string OllamaEndpoint { get; set; } = "http://localhost:11434";
 
     /// <summary>
-    /// Ollama embedding model. Used when Mode is "ollama".
+    /// Ollama embedding model. Used when Mode is <see cref="EmbeddingModes.Ollama"/>.
     /// </summary>
     public string OllamaModel { get; set; } = "nomic-embed-text";
+}
+
+/// <summary>
+/// The recognised values for <see cref="EmbeddingConfig.Mode"/>. These strings are what is
+/// written to the saved settings, so their values must not change.
+/// </summary>
+public static class EmbeddingModes
+{
+    /// <summary>Local embedding mode. The default.</summary>
+    public const string Local = "local";
+
+    /// <summary>Azure embedding mode; see <see cref="EmbeddingConfig.AzureEndpoint"/>.</summary>
+    public const string Azure = "azure";
+
+    /// <summary>Ollama embedding mode; see <see cref="EmbeddingConfig.OllamaEndpoint"/>.</summary>
+    public const string Ollama = "ollama";
+
+    /// <summary>
+    /// Every recognised mode.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = [Local, Azure, Ollama];
+
+    /// <summary>
+    /// True when <paramref name="mode"/> is exactly one of <see cref="All"/> (ordinal comparison).
+    /// </summary>
+    public static bool IsKnown(string? mode) =>
+        mode is not null && All.Contains(mode, StringComparer.Ordinal);
 }
 
 public class DetectionConfig
